The app list's columns do not always fit the list. Toggling the checkbox flag or the updating flag leaves the columns at their old widths until the control happens to be resized. A list with no stretch column only shares out the space left over after its current widths, so the result changes from one resize to the next. A very narrow list can compute a negative width and throw. Columns should refit after a size or flag change, divide the full width evenly when none stretch, and never shrink below a small usable width.

The column sizing hangs entirely off ListView_SizeChanged. It takes the list's ActualWidth, reserves the vertical scroll bar, subtracts the ActualWidth of every column that does not stretch, and hands what remains to the stretch columns. When no column stretches, it hands the remainder to all of them instead. Nothing else starts this calculation, and nothing checks that the result is a usable width.

The first gap is the trigger. AreCheckboxesCollapsed and HasUpdatingApps are registered with only a default value, so a change to either one reaches whatever is bound to it but never the sizing code. The markup probably shows or hides a checkbox column, or changes some progress content, from these flags. If a fixed column goes from 30 to 0 that way, the stretch columns keep their old widths and 30 units stay empty until somebody resizes the window. In the other direction the columns overflow by the same amount.

The second problem is the branch for lists with no stretch column. By then every column's current width has already been subtracted from workingWidth, yet the code divides that leftover by the column count and assigns it as the new full width. Take a list 600 wide with a 17-wide scroll bar and two plain columns of 100. The leftover is 383, so each becomes 191.5. When the list grows to 601, the leftover is 584 minus 383, which is 201, and each column drops to 100.5. The widths swing back and forth instead of following the list.

The third problem is the narrow list. With a width of 180, the same scroll bar, fixed columns of 100 and 83 and two stretch columns, workingWidth is minus 20 and each stretch column is asked to be minus 10 wide. GridViewColumn.Width rejects negative values with an ArgumentException, and the stretch branch has nothing around it to stop that. The other branch does have a catch, but it swallows the failure silently, so the columns simply keep whatever they had.

I want one routine that fits the columns and reads everything from the control itself, with the size handler and the flags both leading to it. The handler currently works from sender for the view but from the control's own ActualWidth for the width, which only makes sense when the two are the same object. Using View directly says that plainly. The handler is probably wired on the root element in the markup, and that is worth a quick check, but its name and signature stay the same so the wiring still binds.

The flags cannot simply call the routine from their change callback. At that moment, bindings and triggers that depend on the flag may not have run yet, and an auto-sized column only gets its new ActualWidth when it is measured. Fitting immediately would read the very widths that are about to change. Posting the work to the dispatcher at Loaded priority puts it behind data binding and rendering, so the fixed columns are measured by then. I prefer that to forcing UpdateLayout inside a property callback, which would run a full layout pass in the middle of a property change.

Both flags can flip in one go, for instance when an update run starts. A small pending marker means the second change joins the fit already queued. The marker is cleared before the fit runs, so a flag changed during or after it can queue another one. The callback also uses a soft cast, since a dependency property can technically be set on an object of another type and that should not start throwing.

For the list without stretch columns, I keep the width after the scroll bar separate from the running remainder. The even split then uses the former and the stretch split the latter. With the earlier numbers, both columns become 291.5 at 600 and 292 at 601, whatever they were before. Resetting the widths to automatic and measuring again would also remove the dependence on old widths, but it costs an extra layout pass to reach an answer that one division already gives.

For narrow lists I put a floor of 40 under both results. Clamping at zero would avoid the exception too, but the stretch columns would vanish, and those probably hold the app names. With a floor, the columns can add up to more than the list's width, and the list probably scrolls sideways in that case. In the 180-wide example both stretch columns get 40 instead of failing. A caller can notice that a column which used to come out at, say, 25 is now 40. The ordinary 600-wide case with fixed columns of 100 and 83 still gives 200 to each of the two stretch columns.

With the floor in place, the assigned value is always a valid width, so the catch-all in the even split has nothing left to hide and can go. An empty column collection still does nothing there, because the division is in floating point and there is no column to assign to. I also skip fitting while ActualWidth is zero, since a flag may be set by a binding before the list has ever been laid out. The first real size change then fits the columns as it does today.

One side effect is worth accepting. A user who has dragged a stretch column wider loses that width on a flag change, where until now only a resize would reset it. That matches the purpose of a stretch column. If the markup animates a column's width from a flag, a single fit would catch it partway through. I don't expect that here, but it should be checked in the markup.

A test on an STA thread should host the control with known columns and pin down four things: equal widths that stay proportional across two successive resizes, the floor at a width where the fixed columns alone exceed the list, unchanged results for the ordinary stretch case, and a refit after a flag flips once the dispatcher has been drained past Loaded priority. The expected values should use SystemParameters.VerticalScrollBarWidth rather than 17, because that figure depends on the machine.

@@ -1,7 +1,7 @@
 /*
  * List view for the software updater's apps. It exposes two bindable flags and resizes its grid
- * columns to fill the available width whenever its size changes. It also scrolls back to the first
- * item when a binding target updates.
+ * columns to fill the available width whenever its size or either flag changes. It also scrolls
+ * back to the first item when a binding target updates.
  */
 using Dalrotia.Spotlight.Common.Interface.Extensions;
 using Dalrotia.Spotlight.UI.Styles.Controls;
@@ -9,20 +9,28 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dalrotia.Spotlight.UI.Plugin.SoftwareUpdater.SoftwareUpdater.Views
 {
     public partial class AppList : ListView
     {
         /// <summary>
-        /// Both flags are plain dependency properties with no change callbacks;
+        /// A change to either flag refits the columns once the resulting layout has settled;
         /// AreCheckboxesCollapsed defaults to true and HasUpdatingApps to false.
         /// </summary>
         public static readonly DependencyProperty AreCheckboxesCollapsedProperty =
-            DependencyProperty.Register("AreCheckboxesCollapsed", typeof(bool), typeof(AppList), new PropertyMetadata(true));
+            DependencyProperty.Register("AreCheckboxesCollapsed", typeof(bool), typeof(AppList), new PropertyMetadata(true, OnColumnFlagChanged));
 
         public static readonly DependencyProperty HasUpdatingAppsProperty =
-            DependencyProperty.Register("HasUpdatingApps", typeof(bool), typeof(AppList), new PropertyMetadata(false));
+            DependencyProperty.Register("HasUpdatingApps", typeof(bool), typeof(AppList), new PropertyMetadata(false, OnColumnFlagChanged));
+
+        /// <summary>
+        /// Narrowest width the list gives to a column it resizes.
+        /// </summary>
+        private const double MinimumColumnWidth = 40;
+
+        private bool _isColumnFitPending;
 
         public AppList()
         {
@@ -43,22 +51,46 @@
 
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var listView = sender as ListView;
-            if (listView == null)
+            FitColumns();
+        }
+
+        private static void OnColumnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AppList)?.ScheduleColumnFit();
+        }
+
+        // Fixed columns may only get their new width in the layout pass that follows a flag change,
+        // so the fit waits for that pass. Changes made in the meantime share the same fit.
+        private void ScheduleColumnFit()
+        {
+            if (_isColumnFitPending)
             {
                 return;
             }
 
-            var gridView = listView.View as GridView;
-            if (gridView == null)
+            _isColumnFitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isColumnFitPending = false;
+                FitColumns();
+            }));
+        }
+
+        private void FitColumns()
+        {
+            // A list that has not been laid out yet is fitted by its first size change.
+            var gridView = View as GridView;
+            if (gridView == null || ActualWidth <= 0)
             {
                 return;
             }
 
+            var availableWidth = ActualWidth - SystemParameters.VerticalScrollBarWidth;
+
             // This is the width left after reserving a vertical scroll bar and subtracting each
             // fixed column. For example, with ActualWidth 600, a 17-wide scroll bar and fixed
             // columns of 100 and 83, 400 remains, so two stretch columns get 200 each.
-            var workingWidth = ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            var workingWidth = availableWidth;
             var columnsWithoutFixedSize = 0;
             foreach (var item in gridView.Columns)
             {
@@ -74,25 +106,20 @@
                 workingWidth -= item.ActualWidth;
             }
 
-            // With no flexible column, the leftover width is split evenly across all columns, and
-            // any exception raised while doing so is swallowed.
+            // With no flexible column, the whole available width is split evenly across all columns,
+            // so the result does not depend on the widths they had before.
             if (columnsWithoutFixedSize < 1)
             {
-                try
+                var colWidth = Math.Max(MinimumColumnWidth, availableWidth / gridView.Columns.Count);
+                gridView.Columns.ForEach(col =>
                 {
-                    var colWidth = workingWidth / gridView.Columns.Count;
-                    gridView.Columns.ForEach(col =>
-                    {
-                        col.Width = colWidth;
-                    });
-                }
-                catch (Exception)
-                {
-                }
+                    col.Width = colWidth;
+                });
             }
             else
             {
-                var colWidth = workingWidth / columnsWithoutFixedSize;
+                // Fixed columns wider than the list would otherwise leave a negative width here.
+                var colWidth = Math.Max(MinimumColumnWidth, workingWidth / columnsWithoutFixedSize);
                 gridView.Columns
                     .OfType<GridViewColumnEx>()
                     .Where(col => col.Stretch)
